Duplicating a budget keeps going after a step has failed. If the seller is refused, or the numbered budget cannot be imported, the remaining steps still run on the half-prepared budget, and errors are looked at only at the very end. The real cause can be buried under later failures. Duplication should stop at the first step that reports errors and raise the same kind of exception with the errors known at that point. Callers may therefore see a shorter message. Successful duplications must behave as today.

The duplication runs three steps on one InvokeContext: it sets the seller through DefinirValor on oVendedor, calls ImportarOrcamento with the number, and then has the repository load the resulting budget with CarregarOrcamento. The first two deliberately suppress user messages, so the context is the only place where a refusal can be noticed. Yet HasErrors is read just once, after the load. The comment above the import call even says so. Nothing between the seller call and that check reacts to a failure.

That makes each step depend on an earlier result nobody has confirmed. After a refused seller, the import still runs with whatever seller the instance holds. After a failed import, an Orcamento is still built around context.DynamicInstance and handed to CarregarOrcamento, which then reads a budget that was probably never filled. If the load throws on such an instance, its exception reaches the caller instead of the text from GetErrors, and the actual reason is lost. I also don't know whether the context accumulates errors across calls or resets them. If it resets them, a seller error could vanish before the only check and the budget would go into the session regardless.

Take number 1500 with seller code "X9", and suppose the seller call leaves an error in the context. Today ImportarOrcamento(1500) runs, the load runs, and only then is the exception thrown, provided the load came through and the error is still there. With the new code the exception is thrown straight after the seller call, carrying that error, and neither the import nor the load happens. With an accepted seller but a failing import of 1500, today's code still performs the load; the new code stops before the Orcamento is even constructed. With both steps clean, every check passes and the identifier is returned after AdicionarInstanciaSessao, just as now.

I want the same check after each of the three steps, so I put it in a small private static method that takes the context and throws System.Exception with GetErrors when HasErrors is true. Repeating the one-line throw three times would work too, but the copies could drift apart, and the rule that each step must be clean before the next begins deserves a single home. Exception type and text source stay what they are, because callers may already catch or display them. I considered putting the name of the failed step into the message, but that would alter a text users probably see, without being needed for the fix.

One difference is noticeable: when several steps would each have reported something, the message now holds only what the context knew when the first of them failed. I think that is an improvement, since later complaints about a budget that was never properly imported are mostly noise. The check after the load has to stay, because the load can itself leave errors in the context, and the session must only receive a budget that came through cleanly.

I am leaving the lifetime of the context alone. It is not wrapped in a using, and stopping earlier does not change that. The budget stored in the session is built on the context's DynamicInstance, so disposing the context is a separate question that would need checking first. The class is also created with a parameterless constructor in the tests, and a static helper asks nothing new of it. The comment that describes a single late check becomes false and needs rewriting along with the code.

A test should pin down the order: a seller error means the import is never invoked, an import error means the repository load is never invoked, and a load error means nothing is added to the session. In each case the exception message should equal GetErrors. One clean run should confirm that all three steps execute and that the returned identifier matches the stored budget.

@@ -2,7 +2,8 @@
  * Adds two budget operations to the partial rules class. One reads an item through an invoke
  * context on the budget's dynamic instance and asks it whether an offer discount is pending. The
  * other builds a context for the stored budget's type, sets the seller, imports the numbered
- * budget, loads it through the repository and stores it in the session.
+ * budget, loads it through the repository and stores it in the session. It stops at the first of
+ * these steps that leaves errors in the context, so a failed step is never followed by another.
  */
 using System;
 using GalraRo.Entidades.Venda;
@@ -38,16 +39,23 @@
         {
             InvokeContext context = ObterContextoOrcamento(GalraRo.Spring.Data.DomainBase<GalraRo.Entidades.Venda.Orcamento.Orcamento, GalraRo.Repositorios.Venda.Orcamento.IOrcamentoRepository, IOrcamentoRules>.Repository.ObterTipoOrcamento(numero));
             //Define o vendedor
+            // Neither this call nor the import shows user messages, so the context errors are the
+            // only sign of a failure and are checked after each step.
             context.Call(i => i.DefinirValor(codigoVendedor), i => i.oVendedor, userMessages: false);
-            // Neither call shows user messages; context errors are checked only once, after the
-            // repository load.
+            InterromperDuplicacaoComErros(context);
+
+            // The import relies on the seller accepted above.
             context.CallWithoutUserMessages(i => i.ImportarOrcamento(numero));
+            // A budget that was not imported must not reach the repository load, whose own failure
+            // could hide the reason reported by the import.
+            InterromperDuplicacaoComErros(context);
 
             GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento = new GalraRo.Entidades.Venda.Orcamento.Orcamento(context.DynamicInstance);
 
             GalraRo.Spring.Data.DomainBase<GalraRo.Entidades.Venda.Orcamento.Orcamento, GalraRo.Repositorios.Venda.Orcamento.IOrcamentoRepository, IOrcamentoRules>.Repository.CarregarOrcamento(orcamento);
 
-            if (context.HasErrors) throw new System.Exception(context.GetErrors());
+            // The load can leave errors of its own in the context.
+            InterromperDuplicacaoComErros(context);
 
             // The budget is added to the session only when the context reports no errors, so the
             // returned identifier always has a session instance.
@@ -55,5 +63,15 @@
 
             return orcamento.IdentificadorOrcamento;
         }
+
+        // Ends the duplication when the step that has just run left errors in the context. The
+        // exception carries the errors known at that point.
+        private static void InterromperDuplicacaoComErros(InvokeContext context)
+        {
+            if (!context.HasErrors)
+                return;
+
+            throw new System.Exception(context.GetErrors());
+        }
     }
 }
